On the design surface, every management assets control shows the same placeholder text, whatever Id it has been given. An author with more than one of them on a form cannot tell which is which without opening each one's properties. When an Id is set, the placeholder should show it. A control without an Id should look as it does now, and nothing should change at runtime.

The class has an Id option that an author can set, and its setter stores the value through SetOption with string.Empty as the default. The design-time branch of CreateChildControls ignores that value: whenever State is anything but Runtime, it builds a paragraph whose InnerText is the fixed string `<Management Site Assets/>`. Two controls with different Ids therefore look identical in the one place where an author would want to tell them apart.

The placeholder already reads like a self-closing tag, so the natural way to show the Id is as an attribute of that tag. I want the text chosen in a small private method, GetDesignerText, leaving CreateChildControls to deal only with building and adding the paragraph. A separate option for custom placeholder text is the other route, but it gives the author a second value to maintain, and it would probably have to be declared in the control's install definition too. The Id is already there and is meant to identify the control, so reading it is enough.

With Id set to "LandingAssets", the present lines give `<Management Site Assets/>`; the new lines give `<Management Site Assets Id="LandingAssets"/>`. With Id empty, both give `<Management Site Assets/>`, character for character. That second case matters because controls with no Id should not start showing an empty attribute. I use string.IsNullOrEmpty for the test, so a null coming back from the option store would be treated as unset as well. An Id made only of spaces is shown as it stands between the quotes, which at least lets the author notice it.

The Id is free text, so it could hold angle brackets or quotes. The text still goes in through InnerText and not as markup, just as the fixed string with its own angle brackets does today, so I do no escaping of my own; escaping it twice would put entities in front of the author. A quote inside an Id makes the tag look slightly odd, but it is only a label and nothing should be parsing it. One thing to check is timing: the text is read when the child controls are created, so an Id altered afterwards shows up only once they are built again. The designer probably re-renders the control after a property change, but that still has to be confirmed.

The comment above the paragraph calls the text literal, which stops being true, so it has to be reworded along with the code. A test should pin down three things: outside Runtime with no Id the text is exactly `<Management Site Assets/>`; outside Runtime with an Id the same text carries that Id in quotes; and in Runtime no placeholder is added, whether or not an Id is set. The State condition itself stays as it is, so the last of these guards against a later slip.

@@ -106,6 +106,23 @@
 			set { this.SetOption("Id", value, string.Empty); }
 		}
 
+		// Builds the text of the design-time placeholder. When the Id option is set it is shown as
+		// an attribute of the pseudo tag, so that several asset controls on one design surface can
+		// be told apart. Without an Id the plain tag is shown, with no empty attribute in it.
+		private string GetDesignerText()
+		{
+			string id = this.Id;
+
+			if (string.IsNullOrEmpty(id))
+			{
+				return "<Management Site Assets/>";
+			}
+
+			// The Id is used as it was entered. The caller assigns the result to InnerText, so no
+			// escaping is done here.
+			return "<Management Site Assets Id=\"" + id + "\"/>";
+		}
+
 		// Child controls are built in two steps: an optional placeholder first, then whatever the
 		// base class contributes. At runtime only the second step happens, so the control adds
 		// nothing visible of its own.
@@ -115,13 +132,14 @@
 			// where the control would otherwise produce no markup for the author to see or select.
 			if (this.State != Shared.ControlState.Runtime)
 			{
-				// The placeholder is a paragraph holding the literal text "<Management Site
-				// Assets/>". It is set through InnerText rather than inner HTML, so the angle
-				// brackets are meant as visible text and not as a tag.
+				// The placeholder is a paragraph holding the text "<Management Site Assets/>",
+				// with the Id included when one is set. It is set through InnerText rather than
+				// inner HTML, so the angle brackets, and any markup characters in the Id, are
+				// meant as visible text and not as a tag.
 				var designerControl = new HtmlGenericControlInternal
 				{
 					TagName = "p",
-					InnerText = "<Management Site Assets/>"
+					InnerText = this.GetDesignerText()
 				};
 				// An inline monospace style sets the placeholder apart from ordinary content on
 				// the design surface, and it needs no stylesheet from the bundles above.
